Colours chosen by hand for the progress bar while AutoColors is off do not last. Setting AutoColors to false a second time puts the default colours back over them, and switching AutoColors on and then off again also ends in the defaults. Hand-picked background, fill, border and text colours should survive both cases. A bar that has never had AutoColors off should still take the default colours the first time it is turned off, and setting AutoColors to true should always apply the current theme, as it does today.

The setter of AutoColors does two things regardless of what it is given: it stores the value and calls initColors. It never looks at the previous value. That is harmless while the property is on, because the colours then belong to the theme. It is harmful while the property is off, because that is the only mode in which a caller can sensibly choose colours, and those choices are exactly what initColors overwrites.

When pAutoColors is false, initColors assigns the values from DefaultColorSet and then computes ForeColor from the fill. Nothing distinguishes the first switch to manual mode, where defaults are a reasonable starting point, from any later pass through the same branch, where they replace something the caller picked. The cause is therefore missing state: the class has a flag for the mode, but no memory of what the bar looked like in manual mode.

Take a bar where AutoColors is set to false, ProgressFill.BackColor is set to Color.Red, and AutoColors is then set to false again, for instance by code that applies a settings object. Today the third step gives the fill DefaultColorSet.ThemePrimaryDarkColor and the red is gone. With the new setter the third step returns before touching anything, so the fill stays Color.Red, and so do the background, border and text colours.

The second example is a round trip. With the same red fill, AutoColors goes to true and later back to false. Today the fill becomes ColorSet.ThemePrimaryDarkColor and then DefaultColorSet.ThemePrimaryDarkColor. In the new version the red is stored just before the theme is applied, so the last step brings back Color.Red along with the other three colours as they stood.

The simplest alternative is to return from the setter whenever the value is unchanged. That cures the first example but not the second, and it changes something I want to keep: assigning true while already true currently reapplies the theme, which a caller may use to undo a stray colour assignment. So the early return applies only when the property is off and is being set to off again. Another option is to stop applying defaults when turning the property off, but the existing comment says plainly that the switch to the default set is intended, and it remains right for the first time.

The moment to store the colours is the change from off to on, before pAutoColors changes and before initColors runs. At that point the bar still shows the manual look. Reading the four properties then means I do not have to intercept every colour assignment, and ProgressFill.BackColor, which sits on a separate object, needs no special handling. Colours assigned while AutoColors is on are not stored. They sit on top of a theme that the next change replaces anyway, and turning the property off afterwards discards them as it does now.

Text colour needs its own stored value. The end of initColors derives ForeColor from the fill, and if the restored bar went through that line, a hand-picked text colour would still be lost. For that reason the restore happens at the top of initColors and returns before the theme and default branches. The comment that says text follows the fill in both modes would then be too broad, so I reword it to cover theme and default colours only.

A flag records whether anything has been stored. I prefer it to testing one of the colours for Color.Empty, since an empty colour is something a caller may legitimately assign. There is a small related edge: if a caller has reset BackColor to Color.Empty, the getter probably returns an inherited colour, and the round trip would pin that colour explicitly. The bar still looks the same right afterwards, so I accept it. If the caller never customised anything, the stored colours are the defaults themselves, and the result matches today's as long as the default set is fixed, which its use here suggests.

The handler for theme changes already returns when pAutoColors is false, so hand-picked colours survive a theme change without any new logic there. Its comment speaks only of the fixed default colours, however, and I widen it so that it also covers colours the caller chose or got back. The documentation on AutoColors gains a remark, because what happens on turning it off now depends on whether it has been off before.

A test should pin down five things: a first switch to off gives the default fill; a repeated false leaves all four custom colours alone; off, custom, on, off returns all four, with a text colour that differs from the one derived from the fill; a second round trip with new colours returns the newer ones rather than the first set; and assigning true while already true still puts the theme colours back over a manual assignment.

@@ -10,6 +10,14 @@
     public class AdvUIProgressBar : UIProgressBar, Drawing.IColorSet
     {
         private bool pAutoColors = true;
+
+        // Colours the bar had when AutoColors was last turned on; they are put back when it is
+        // turned off again. They hold nothing useful while hasManualColors is false.
+        private bool hasManualColors = false;
+        private Color manualBackColor;
+        private Color manualFillColor;
+        private Color manualBorderColor;
+        private Color manualTextColor;
 
         /// <summary>
         /// Creates a new instance of <see cref="AdvUIProgressBar"/>.
@@ -28,6 +36,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the control uses automatic coloring based on current color set.
         /// </summary>
+        /// <remarks>
+        /// Turning this off for the first time applies the default color set. Colors chosen while it is off
+        /// are kept when it is set to false again, and come back when it is turned on and then off.
+        /// </remarks>
         public bool AutoColors
         {
             get
@@ -36,9 +48,16 @@
             }
             set
             {
+                if (!pAutoColors)
+                {
+                    // Already off: the colours on the bar are the caller's, so they stay.
+                    if (!value) return;
+                    // The theme is about to replace the caller's colours; keep them for later.
+                    storeManualColors();
+                }
                 pAutoColors = value;
-                // Turning AutoColors off switches at once to the default colour set rather than
-                // keeping the last theme colours.
+                // Turning AutoColors off switches at once to the stored manual colours, or to the
+                // default colour set if there are none, rather than keeping the last theme colours.
                 initColors();
             }
         }
@@ -76,6 +95,12 @@
         /// </summary>
         private void initColors()
         {
+            if (!pAutoColors && hasManualColors)
+            {
+                // Includes the text colour, which must not be derived from the fill again.
+                restoreManualColors();
+                return;
+            }
             if (pAutoColors)
             {
                 this.BackColor = Drawing.ColorSet.ThemePrimaryLightColor;
@@ -88,9 +113,32 @@
                 this.ProgressFill.BackColor = Drawing.DefaultColorSet.ThemePrimaryDarkColor;
                 this.BorderColor = Drawing.DefaultColorSet.ThemeBorderColor;
             }
-            // Text colour follows the fill colour in both modes, so shown text stays readable on
-            // the bar rather than on its background.
+            // Text colour follows the fill colour for theme and default colours alike, so shown
+            // text stays readable on the bar rather than on its background.
             this.ForeColor = Drawing.ColorSet.IdealTextColor(ProgressFill.BackColor);
+        }
+
+        /// <summary>
+        /// Remembers the colors the control has now, before the theme replaces them.
+        /// </summary>
+        private void storeManualColors()
+        {
+            manualBackColor = this.BackColor;
+            manualFillColor = this.ProgressFill.BackColor;
+            manualBorderColor = this.BorderColor;
+            manualTextColor = this.ForeColor;
+            hasManualColors = true;
+        }
+
+        /// <summary>
+        /// Puts back the colors remembered by <see cref="storeManualColors"/>.
+        /// </summary>
+        private void restoreManualColors()
+        {
+            this.BackColor = manualBackColor;
+            this.ProgressFill.BackColor = manualFillColor;
+            this.BorderColor = manualBorderColor;
+            this.ForeColor = manualTextColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,8 +153,8 @@
         /// </summary>
         private void currentColorSetChanged(object sender, EventArgs e)
         {
-            // With AutoColors off the fixed default colours must survive theme changes, so nothing
-            // is reapplied.
+            // With AutoColors off the default colours, or those the caller chose, must survive
+            // theme changes, so nothing is reapplied.
             if (!pAutoColors) return;
             if (this.InvokeRequired)
             {
